Looking up a gear set and loading set definitions both do more work than their results need. Every successful lookup by set id searches the dictionary twice, and inventory and UI code go through that call. While loading, plain whole numbers are turned into text and parsed back, a threshold list is allocated even for sets that are then dropped, and thresholds already in ascending order are sorted anyway. Please cut this repeated work and garbage. Loaded values, threshold order, skipped sets, the null result for unknown ids and the failures on malformed numbers must all stay as they are.

The lookup is the part that runs during play. GetSetGearData asks gearsMap whether the key exists and then indexes the same key, so each hit hashes and compares the string twice. The inventory storage and the set-gear UI both call it, probably whenever equipment or a tooltip is refreshed. A single TryGetValue answers both questions. On a miss it sets the out variable to null, which is what the method documents for an unknown id, and a null id still throws ArgumentNullException, as ContainsKey does.

Parsing runs once per set, for base data and mod data alike, so its cost grows with the number of thresholds. Three things there are avoidable. The gears list is created before the code knows whether a usable gearsets array exists, and it starts without a capacity although the array's Count is about to be known. Every count and attr_value is boxed data turned into a string and then parsed. And Sort runs whatever order the entries arrive in.

For the gearsets check, the Hashtable indexer returns null for a missing key, and the as cast gives null for anything that is not an ArrayList. One read with one null test therefore covers both cases that return null today. Creating the list after that test means a rejected set never pays for it, and passing datas.Count as the capacity means it never has to grow. The NameId handling just above stays ahead of this test, so a bad name still fails at the same point as now.

The number conversion needs more care. The decoder probably hands back JSON numbers as boxed doubles, but I do not want to depend on that, so anything else keeps going through ToString and double.Parse. Returning every double directly is tempting, but some runtimes format a double to 15 significant digits. There, 2.9999999999999996 becomes "3" and gives a count of 3 today, whereas a direct cast would give 2. I restrict the shortcut to whole values strictly between -1e15 and 1e15, which have at most 15 digits and survive the text trip exactly.

Take a count decoded as the double 4. Under the present lines it becomes "4", is parsed to 4.0 and cast to 4; under the new lines it passes the range test, equals its long form and becomes 4 with no string built. An attr_value of 0.15 does not equal its long form 0, so it still goes through text and gives the same float as before. A count of 3.7 likewise takes the text route and truncates to 3, and the string "4" is parsed as it is now. Fractional values gain nothing, and I accept that in exchange for unchanged results.

For ordering, I compare each new count with the one stored before it and remember whether the sequence is strictly ascending. Counts 2, 4, 6 then skip Sort, since there is only one valid order and the list already has it. Counts 4, 2, 6 clear the flag at the second entry, and Sort produces 2, 4, 6 as before. Equal neighbours clear it too: Sort is not stable, so skipping it for ties could leave a different order from the one it produces today. An empty or single-entry list has nothing to order.

I keep the ContainsKey guards around count and attr_value. A key that is present with a null value throws today when ToString is called on it, and folding the guard into a null test would quietly leave the default instead. The null reaches the same ToString call through the shared number reader, so it still throws.

Tests should pin a hit and a miss on the lookup, a gearsets value that is missing or not an array, and counts given as 2, 4, 6, as 4, 2, 6 and with a duplicate. For numbers, they should cover a whole double, a fraction, a numeric string, a null value and text that does not parse. Checking how the decoder represents numbers is also worthwhile, because the saving on whole values depends on it, though correctness does not.

@@ -43,10 +43,10 @@
     /// Returns null for an unknown set id.
     /// </summary>
     public SetGearData GetSetGearData(string setGearId) {
-        if(gearsMap.ContainsKey(setGearId)) {
-            return gearsMap[setGearId];
-        }
-        return null;
+        // TryGetValue leaves sgData null on a miss, so one search covers both outcomes.
+        SetGearData sgData;
+        gearsMap.TryGetValue(setGearId, out sgData);
+        return sgData;
     }
     
     #region from file
@@ -101,44 +101,61 @@
             sgdata.nameId = hash["NameId"].ToString();
         }
         
-        sgdata.gears = new List<SetGearData.SetGearProp>();
-        
         // A set with no gearsets key, or one whose value isn't an array, yields null and is never
-        // stored.
-        if(!hash.ContainsKey("gearsets"))
-            return null;
-        
+        // stored. The indexer returns null for a missing key, so one read covers both cases.
         ArrayList datas = hash["gearsets"] as ArrayList;
         if(datas == null) return null;
+        
+        sgdata.gears = new List<SetGearData.SetGearProp>(datas.Count);
+        // Stays true while every count is larger than the one before it.
+        bool ascending = true;
         for(int i=0; i<datas.Count; i++) {
             Hashtable propets = datas[i] as Hashtable;
             SetGearData.SetGearProp sgProp = new SetGearData.SetGearProp();
             if(propets.ContainsKey("count")) {
-                // count goes through ToString and double.Parse, so both numeric and string JSON
-                // values are accepted, and 3.7 truncates to 3.
-                sgProp.count = (int)(double.Parse(propets["count"].ToString()));
+                // Both numeric and string JSON values are accepted, and 3.7 truncates to 3.
+                sgProp.count = (int)ReadNumber(propets["count"]);
             }
             if(propets.ContainsKey("attr_name")) {
                 // attr_name stays null if its value isn't a string.
                 sgProp.attrName = propets["attr_name"] as string;
             }
             if(propets.ContainsKey("attr_value")) {
-                sgProp.attrValue = (float)(double.Parse(propets["attr_value"].ToString()));
+                sgProp.attrValue = (float)ReadNumber(propets["attr_value"]);
             }
             
+            if(i > 0 && sgProp.count <= sgdata.gears[i-1].count) {
+                ascending = false;
+            }
             sgdata.gears.Add(sgProp);
         }
         
-        // Sorting by count ascending is what lets GetMaxCount take the last element; counts 4, 2,
-        // 6 end up as 2, 4, 6. List.Sort is not stable, so entries with equal counts may end in
-        // either order.
-        sgdata.gears.Sort((SetGearData.SetGearProp x, SetGearData.SetGearProp y) => 
+        // Ascending order by count is what lets GetMaxCount take the last element; counts 4, 2,
+        // 6 end up as 2, 4, 6, and 2, 4, 6 needs no sort. List.Sort is not stable, so entries with
+        // equal counts may end in either order.
+        if(!ascending) {
+            sgdata.gears.Sort((SetGearData.SetGearProp x, SetGearData.SetGearProp y) => 
                     {
                             return x.count.CompareTo(y.count);
                     });
-            
+        }
         
         return sgdata;
     }
     
+    /// <summary>
+    /// Whole doubles of up to 15 digits are returned without a string round trip, which would give
+    /// the same value. Everything else, fractions and strings included, goes through double.Parse.
+    /// </summary>
+    private static double ReadNumber(object value) {
+        if(value is double) {
+            double number = (double)value;
+            if(number > -1e15 && number < 1e15) {
+                long whole = (long)number;
+                if(whole == number) return whole;
+            }
+        }
+        return double.Parse(value.ToString());
+    }
+    
 }
